The concert offer story has two versions of what it shows the player: one for offers from a network and one for offers from the song's label. The choice of title, picture and result text is written out again for the offer, the attended concert and the missed concert, and the brief has a network check that changes nothing. A wording or picture change therefore has to be repeated in several places and is easily missed in one. Decide the presentation once and use it throughout, with every text, picture, reward and network effect staying exactly as players get them today.

The story speaks to the player at several moments, and at each one it picks a network version or a label version of what it shows. When the offer is made, the test is isNetwork. When the concert has been attended, or has been missed, the test is whether NetworkDAO.GetNetwork(data.Network) gives something. The answer means the same each time, yet every place spells out the picture, the title and the text for itself.

The attended case is the heaviest. It tests the network, and inside each side it tests data.Experience again, so there are four little blocks. The title is assigned in all four, although it depends only on the network and never on the experience. The two body calls on each side pass the same arguments and differ only in good or bad in the key. What really varies is two yes or no questions, and the code hides that under repetition.

The missed case repeats the pattern with two complete popup calls, one per side, that differ in title key, body key and picture. The brief is odder still: it looks the network up and then assigns to literal the very string it already holds, story_concierto_publico_brief. That check has no effect on the text, but it makes a reader look for a difference that is not there.

The keys follow one rule. The network title is story_concert_publico_title plus _network, and the same holds for complete_good, complete_bad and incomplete. So I can put that rule in one small private function that takes the label key and a network, and returns the key with the suffix only when the network is not null. Title, picture and attended text each get a small function beside it, and the places that show popups just ask for what they need.

I consider a pair of subclasses, one for network offers and one for label offers, and reject it. StoryFactory creates the story with a parameterless constructor, before the story knows who makes the offer, and a test searches the active stories for this type by name. Splitting the type would reach well beyond this file to solve what is only a choice of text and picture.

Another choice is a field that remembers the title and picture when the offer is made. That is worse, because the result popups may come after a load, when nothing from the offer call is left in memory. The attended and missed branches already look the network up from data.Network, so passing that network as an argument keeps the stored record as the only source. A null network then simply means a label offer.

The offer itself needs care. There, network and isNetwork are separate variables, so a channel may well have a network while isNetwork is false. Passing network straight to the new functions would give such an offer the network title and sprite next to the label text. I therefore derive offerNetwork, which is network when isNetwork is true and null otherwise, and pass that. The branch on isNetwork stays, because the offer body takes different parameters on each side and the follow-up differs.

The network side of the offer also fills a dictionary called param with four entries, and the body call right after it does not use it: it passes companyName and network.Name directly. Since the dictionary feeds no text, I drop it as part of the same clean-up. I do not switch the body to use it, because that could change what the player reads if the literal holds other placeholders, and the request is to keep the texts as they are.

Take an attended concert with a stored network and data.Experience of 40. The present lines choose the network sprite, story_concert_publico_title_network and story_concert_publico_complete_good_network. Under the new lines, the title function adds _network to the title key, the body function picks complete_good because 40 is above 0 and then adds the suffix, and the picture function returns the same sprite. The body still receives the player's name as name and the song's name as name_videojuego.

Now take an attended label concert with data.Experience of 0. Today the outer test falls to the else side, and the inner test fails because 0 is not greater than 0, so the keys are story_concert_publico_title and story_concert_publico_complete_bad with the imagen_encargo picture. The new functions get a null network and give the same two keys without a suffix, and the same picture. I keep the comparison as strictly greater than 0 so that this boundary does not move.

The side effects of a network concert have to stay where they are. Month_events goes up by one, the network user is saved and the moral update runs, all only when the network is not null. That block stays inside its own test, now holding nothing but those effects, which makes it much easier to see that label concerts leave the network count alone. The title, picture and body are still worked out before it, as they are now.

In the missed case the condition around the popup is untouched, so the popup still appears only when SetCompanyAction returns false. The two calls become one, with the key story_concert_publico_incomplete going through the suffix rule. The arguments are evaluated in a slightly different order, title and text before the picture, but these are lookups and I expect no effect from that.

The brief must not go through the suffix rule. Both sides use the same key today, and a key with _network on the end may not exist in the locale data. I leave the single literal, remove the lookup that fed the empty choice, and note next to it that one text serves both kinds of offer. The comment on the suffix constant carries the same warning, so that nobody sends a key through the rule without a network version to match.

A test should pin the combinations: attended with a network and without one, each with positive and zero experience, and missed with a network and without one, checking title, body and picture. One more case matters most, an offer for a channel that has a network while isNetwork is false, which must show the label title and picture. The entry points the rest of the program uses, the constructor, CheckCreateNewEvent and the nextStoryTime field that a test helper resets by name, keep their names and behaviour, and nothing new is written to the saved record.

@@ -173,19 +173,14 @@
             song = MusicLibraryDAO.GetSongForID(concert.Song);
         }
 
-        Sprite picture = null;
-        string title = string.Empty;
+        // The channel can have a network that does not make this offer. In that case the label's
+        // title and picture are shown, so the network is not passed on.
+        DAO.Network offerNetwork = isNetwork ? network : null;
+        Sprite picture = GetOfferPicture(offerNetwork);
+        string title = GetOfferTitle(offerNetwork);
         string body = string.Empty;
         if (isNetwork)
         {
-            picture = NetworkDAO.GetNetworkSprite(network);
-            title = LocaleManager.getLiteral("story_concert_publico_title_network");
-
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("company_name", network.Name);
-            param.Add("companyName", network.Name);
-            param.Add("name", Engine.Get().youtuber.name);
-            param.Add("event_name", song.Name);
             body = LocaleManager.getLiteral("_company_offer_talk_concert_publico_network", "companyName", network.Name);
 
             // The network id stays on the record only once a later data.Save runs, for example in
@@ -196,10 +191,6 @@
         }
         else
         {
-            picture = AssetsLoader.Instance.GetImage("GUI/Histories", "imagen_encargo").sprite;
-            title = LocaleManager.getLiteral("story_concert_publico_title");
-
-
             Dictionary<string, string> param = new Dictionary<string, string>();
             // The label's stored name is passed through the localizer before it goes into the
             // offer text.
@@ -317,10 +308,6 @@
                 return _finished;
             }
 
-            Sprite picture = null;
-            string title = string.Empty;
-            string body = string.Empty;
-
             if (data == null)
             {
                 isSuccess = false;
@@ -336,23 +323,12 @@
             }
 
             DAO.Network network = NetworkDAO.GetNetwork(data.Network);
+            Sprite picture = GetOfferPicture(network);
+            string title = GetOfferTitle(network);
+            string body = GetAttendedBody(network);
+
             if (network != null)
             {
-                picture = NetworkDAO.GetNetworkSprite(network);
-
-                // A positive stored Experience picks the good text; otherwise the bad text is
-                // used.
-                if (data.Experience > 0)
-                {
-                    title = LocaleManager.getLiteral("story_concert_publico_title_network");
-                    body = LocaleManager.getLiteral("story_concert_publico_complete_good_network", "name", Game.instance.GetEngine().youtuber.name, "name_videojuego", song.Name);
-                }
-                else
-                {
-                    title = LocaleManager.getLiteral("story_concert_publico_title_network");
-                    body = LocaleManager.getLiteral("story_concert_publico_complete_bad_network", "name", Game.instance.GetEngine().youtuber.name, "name_videojuego", song.Name);
-                }
-
                 // A network offer raises the channel's monthly event count on that network and
                 // applies a moral update.
                 Network_user mynetwork = NetworkDAO.GetNetworkChannel(channel.Id);
@@ -360,21 +336,6 @@
                 mynetwork.Save();
 
                 ChannelDAO.UpdateMoral(channel, MoralSystemDAO.Action.encargo, 1f);
-            }
-            else
-            {
-                picture = AssetsLoader.Instance.GetImage("GUI/Histories", "imagen_encargo").sprite;
-
-                if (data.Experience > 0)
-                {
-                    title = LocaleManager.getLiteral("story_concert_publico_title");
-                    body = LocaleManager.getLiteral("story_concert_publico_complete_good", "name", Game.instance.GetEngine().youtuber.name, "name_videojuego", song.Name);
-                }
-                else
-                {
-                    title = LocaleManager.getLiteral("story_concert_publico_title");
-                    body = LocaleManager.getLiteral("story_concert_publico_complete_bad", "name", Game.instance.GetEngine().youtuber.name, "name_videojuego", song.Name);
-                }
             }
 
             UIController.instance.ShowGenericPopupHomo(title, body, picture,
@@ -406,22 +367,11 @@
             // The incomplete popup is shown only when SetCompanyAction returns false.
             if (!CompanyDAO.SetCompanyAction(CompanyDAO.CompanyAction.RefuseEvent, (int)song.Id_company_discografica))
             {
-                Sprite picture = null;
                 DAO.Network network = NetworkDAO.GetNetwork(data.Network);
-                if (network != null)
-                {
-                    picture = NetworkDAO.GetNetworkSprite(network);
-                    UIController.instance.ShowGenericPopupHomo(
-                        LocaleManager.getLiteral("story_concert_publico_title_network"),
-                        LocaleManager.getLiteral("story_concert_publico_incomplete_network"), picture);
-                }
-                else
-                {
-                    picture = AssetsLoader.Instance.GetImage("GUI/Histories", "imagen_encargo").sprite;
-                    UIController.instance.ShowGenericPopupHomo(
-                        LocaleManager.getLiteral("story_concert_publico_title"),
-                        LocaleManager.getLiteral("story_concert_publico_incomplete"), picture);
-                }
+                UIController.instance.ShowGenericPopupHomo(
+                    GetOfferTitle(network),
+                    LocaleManager.getLiteral(GetOfferKey("story_concert_publico_incomplete", network)),
+                    GetOfferPicture(network));
             }
 
 
@@ -498,12 +448,8 @@
             return string.Empty;
         }
 
+        // One text serves both network and label offers.
         string literal = "story_concierto_publico_brief";
-        DAO.Network network = NetworkDAO.GetNetwork(data.Network);
-        if (network != null)
-        {
-            literal = "story_concierto_publico_brief";
-        }
         string fecha = string.Empty;
         if(evt != null)
         {
@@ -524,6 +470,55 @@
     }
     #endregion
 
+    #region offer_presentation
+    /// <summary>
+    /// Added to the key of a label text to get the key of its network version. Only texts that
+    /// have both versions may use it; the brief, for example, has a single text.
+    /// </summary>
+    private const string NetworkKeySuffix = "_network";
+
+    /// <summary>
+    /// Key of a text that has a label version and a network version. In this region a null network
+    /// always means that the song's label makes the offer.
+    /// </summary>
+    private static string GetOfferKey(string labelKey, DAO.Network network)
+    {
+        return network != null ? labelKey + NetworkKeySuffix : labelKey;
+    }
+
+    /// <summary>
+    /// Title shared by the offer, attended and missed popups.
+    /// </summary>
+    private static string GetOfferTitle(DAO.Network network)
+    {
+        return LocaleManager.getLiteral(GetOfferKey("story_concert_publico_title", network));
+    }
+
+    /// <summary>
+    /// The network's own sprite, or the generic commission picture for label offers.
+    /// </summary>
+    private static Sprite GetOfferPicture(DAO.Network network)
+    {
+        if (network != null)
+            return NetworkDAO.GetNetworkSprite(network);
+
+        return AssetsLoader.Instance.GetImage("GUI/Histories", "imagen_encargo").sprite;
+    }
+
+    /// <summary>
+    /// Text shown once the concert has been attended. A positive stored Experience picks the good
+    /// text; otherwise the bad text is used. It needs data and song to be set.
+    /// </summary>
+    private string GetAttendedBody(DAO.Network network)
+    {
+        string labelKey = data.Experience > 0
+            ? "story_concert_publico_complete_good"
+            : "story_concert_publico_complete_bad";
+
+        return LocaleManager.getLiteral(GetOfferKey(labelKey, network), "name", Game.instance.GetEngine().youtuber.name, "name_videojuego", song.Name);
+    }
+    #endregion
+
     #region statics
     /// <summary>
     /// En base a los eventos recibidos decidimos si puede llegar una nueva oferta de trabajo
